The documents grid always mixes saved e-mails in with the other documents of an entry, so on an entry with much correspondence the real files are hard to find. Let a hosting page choose to leave e-mails out of the list; pages that do not ask keep the full list.

The loop over the DocumentList hands every document to ConvertRow, so each one becomes a grid row whatever its type. The provider already tells e-mails apart: ConvertRow compares the type name with "Email Message" and gives those a localized label, while other types are uppercased and lose their leading dots. That distinction only affects the text of a cell, and a page has no way to use it to narrow the list.

I want a public boolean field beside ParentKey, because that is how the host already configures this provider: both document tabs assign ParentKey on the provider object. A constructor argument would disturb the existing constructor calls for something most hosts do not need. I could instead extend the search condition so that e-mails are never read, but I do not know how that syntax expresses a type, so skipping documents in the loop is the safer choice. The cost is that e-mails are still read and then dropped.

The label and the filter must agree on what an e-mail is, so I move the comparison into one small helper and use it in both places. It keeps the same CompareTo call, so a type name of "email message" in lower case is still treated as an ordinary document, neither relabelled nor hidden. The field defaults to false, and the type is then not examined in the loop at all. A page has to set the field before the grid loads its data; rows already built are not revisited. The class summary says each document is converted, so it needs the exception added.

Take an entry with documents of types ".pdf", "Email Message" and ".doc". Today the table gets three rows, and with the field left false it still does. With the field true it gets two, showing PDF and DOC, in the order they were read. If all the documents are e-mails, the table has its columns but no rows. A test should pin down both settings on such a mixed list, the e-mail label when the field is off, and the all-e-mail case.

@@ -1,6 +1,7 @@
 /*
  * Supplies a MaxGrid2 grid with the documents linked to ParentKey. OnInitAll reads those documents
- * when the current user may read them. It converts each one into a DataTable row whose visible
+ * when the current user may read them. It converts each one, except e-mails when
+ * HideEmailMessages is set, into a DataTable row whose visible
  * columns come in SORT/DATA pairs, one value for ordering and one for display. OnColumnData and
  * OnToolbarData set up the headings and three toolbar buttons only once. Deletion removes the
  * records the user may delete and reports which ones succeeded, and the page size is kept per user
@@ -44,6 +45,12 @@
     private int[] columnWidths = { 0, 0, 50, 50, 50, 50, 150, 100, 100 };
 
     public string ParentKey;
+
+    /// <summary>
+    /// Set to true before the grid loads to leave e-mails out of the list. By default they are
+    /// listed together with all other documents.
+    /// </summary>
+    public bool HideEmailMessages = false;
     #endregion
 
     #region Constructor
@@ -83,9 +90,17 @@
         dtable.Columns.AddRange(DocsGridColumns());
         foreach (Document doc in documents)
         {
+            if (HideEmailMessages && IsEmailMessage(doc))
+                continue;
+
             ConvertRow(dtable, doc, userAccess, groupAccess);
         }
         return dtable;
+    }
+
+    private bool IsEmailMessage(Document doc)
+    {
+        return doc.TypeName.ToString().CompareTo("Email Message") == 0;
     }
 
     private void ConvertRow(DataTable dataTable, Document doc, UserAccess userAccess, GroupAccess groupAccess)
@@ -112,7 +127,7 @@
         string extension = doc.TypeName.ToString();
         // An e-mail type gets a localized label. Any other type is uppercased with leading dots
         // removed, so ".pdf" becomes "PDF".
-        if (extension.CompareTo("Email Message") == 0)
+        if (IsEmailMessage(doc))
             extension = m_StrResMgr.GetString(-1, "GEN_AB_DOC_COL_EXTENSION_EMAIL_VALUE");
         else
             extension = extension.ToUpper().TrimStart(".".ToCharArray());
